The About dialog's code spells out the same steps several times. Both labels are set up by hand with identical settings, the dialog width is gathered in stages, and the centring sum is written out separately for each label and for the e-mail box. The copy menu passes the text box through an untyped detour although the dialog already holds it, and painting manages its own pen just for plain black. State each rule once and drop the needless bookkeeping, so that layout changes are safe to make. The dialog must look and behave exactly as it does now.

The constructor works out its layout by hand, and the same small recipes keep coming back. Each label is created, given the form's font, given a text and switched to AutoSize. Each label's preferred width is then compared with the running value of wid, and later each one is centred, positioned and followed by a step down of its preferred height plus 10. Nothing is wrong with the result, but every rule is written once per label, so a change to the spacing or the centring has to be made in step in several places.

The shared variable x makes this harder to follow. It starts at 0, a value that is never used, and is then overwritten before each of three positions: the first label, the second label and the e-mail box. A reader has to check that each Point takes the x meant for it. The locals wid1 and wid2 exist mainly to carry the preferred widths from the measuring step to the centring step, although the labels can report those widths at either moment.

I want one way to make a label, one expression for the centred left edge, and one way to place a label and learn where the next item goes. MakeLabel returns a label with the form's font and AutoSize set. CentredX holds the halved difference between wid and an item's width. PlaceLabel uses CentredX for the position and returns the height below the label, including the gap of 10. The constructor then shows the order of the rows rather than the arithmetic behind each of them.

I considered having MakeLabel take the text as well. Leaving the text assignment in the constructor keeps both wordings where a maintainer looks for them, and the helper covers only what the labels really share. The consequence is that AutoSize is now switched on before the text is assigned, not after. That is harmless here, because the preferred sizes are read only once both texts are in place, and they depend on the current text and font rather than on the order of the assignments.

The width is the next thing to settle. Today wid begins at the field default of 0, is raised to the first label's width, is raised again if the second label is wider, and then grows by 20. That is the larger of two widths plus 20, so System.Math.Max says it directly. Preferred widths are not negative, so the starting 0 plays no part in the outcome. I write the System prefix out because the event handlers in this class already refer to System.EventArgs in that way, and no further using line is needed.

With labels of 300 and 340 pixels, the present code takes wid to 300, then 340, then 360. The first label gets x = 30 and the second x = 10. The new code computes the maximum 340 plus 20, again 360, and CentredX gives 30 and 10. If I suppose both labels have a preferred height of 24, the first sits at y = 10, the second at 44, and yLine becomes 78. PlaceLabel returns 44 and then 78, so the separator height is the same too.

An odd difference is worth checking, since the division is on integers. For labels of 301 and 340 pixels, wid is 360 and the first label's offset is 59 / 2, which is 29 in both versions. The order of the labels does not matter either: with 400 and 340 the width is 420, and the offsets are 10 and 40 before and after. CentredX keeps the same operands in the same order, so there is no new rounding to worry about.

The e-mail box uses the same centring sum but not the same vertical rule: it sits at y + 2 and its height does not move y on. So it shares CentredX and not PlaceLabel. Stretching PlaceLabel to cover it would need extra parameters for a single caller, and that would bring back the kind of bookkeeping I am trying to remove. For a box 180 pixels wide in a dialog of 360, the left edge is 90 under both forms. The box is still sized before its Width is read.

CentredX and PlaceLabel depend on wid being final, and MakeLabel depends on the form's font having been enlarged already. Those are real ordering constraints, though the constructor has them today as well. I meet them by setting Font before the first label is made and by computing wid before anything is placed, and I note both conditions in short comments beside the helpers. The old comment about wid starting at 0 would no longer be true, so its useful part, the worked example, moves next to the new width expression.

The copy menu has a similar detour. The click handler stores tbEmail in the menu item's Tag, and copy_click casts the sender to MenuItem and the Tag to TextBox just to call Copy. Both handlers belong to the same dialog, and tbEmail is a field that copy_click can use directly. It is the same text box, so the selection made by SelectAll is still what gets copied. I keep creating the menu on each click and disposing of the previous one, because attaching a menu earlier could change what a first right click brings up.

In OnPaint, a black pen is created and disposed of on every paint. Pens.Black is the framework's ready-made pen with the same colour and the same width of 1, so the frame and the separator come out identical. It must not be disposed, and so the Dispose call goes away along with the local variable. The coordinates stay exactly as they are, including the subtraction of one that keeps the right and bottom edges inside the client area.

The constructor still takes a Relatives, so the call new AboutDialog(this) in the main program needs no attention, and the helpers are private. A useful test would pin the geometry: the wider label has 10 pixels on each side, the narrower one is centred, and the second label starts 10 pixels below the preferred height of the first. It should cover both orders of label width. A further check that choosing Copy puts the whole address on the clipboard would guard the shortened handler.

@@ -12,30 +12,17 @@
     internal AboutDialog (Relatives rel)
     {
       SuspendLayout();
-      int x = 0;
       int y = 10;
       Font = new Font(Font.FontFamily, Font.Size + 4);
-      Label label1 = new Label();
-      label1.Font = Font;
+      Label label1 = MakeLabel();
       label1.Text = string.Format(Symbols.About, rel.version);
-      label1.AutoSize = true;
-      int wid1 = label1.PreferredWidth;
-      // wid starts at its default 0, so after both checks it holds the wider label's width. For
-      // labels of 300 and 340 px, wid becomes 360 and label1 sits at x = 30.
-      if (wid1 > wid) wid = wid1;
-      Label label2 = new Label();
-      label2.Font = Font;
+      Label label2 = MakeLabel();
       label2.Text = "Copyright © 1998-2023 Sam Placeholder. All rights reserved.";
-      label2.AutoSize = true;
-      int wid2 = label2.PreferredWidth;
-      if (wid2 > wid) wid = wid2;
-      wid += 20;
-      x = (wid - wid1) / 2;
-      label1.Location = new Point(x, y);
-      y += label1.PreferredHeight + 10;
-      x = (wid - wid2) / 2;
-      label2.Location = new Point(x, y);
-      y += label2.PreferredHeight + 10;
+      // The wider label sets the width, with 10 px to spare on each side. For labels of 300 and
+      // 340 px, wid becomes 360 and label1 sits at x = 30.
+      wid = System.Math.Max(label1.PreferredWidth, label2.PreferredWidth) + 20;
+      y = PlaceLabel(label1, y);
+      y = PlaceLabel(label2, y);
       // OnPaint draws the separator at this height, 10 px above the text box row.
       yLine = y;
       y += 10;
@@ -45,8 +32,7 @@
       tbEmail.Text = "contact@author.example";
       Size size = TextRenderer.MeasureText(tbEmail.Text, Font);
       tbEmail.Size = new Size(size.Width, size.Height + 3);
-      x = (wid - tbEmail.Width) / 2;
-      tbEmail.Location = new Point(x, y + 2);
+      tbEmail.Location = new Point(CentredX(tbEmail.Width), y + 2);
       tbEmail.ReadOnly = true;
       tbEmail.BorderStyle = BorderStyle.None;
       tbEmail.BackColor = BackColor;
@@ -76,21 +62,41 @@
                            (rel.Height - hei) / 2 + rel.Location.Y);
     }
 
+    // Takes over the form's font, so that has to be set first. The caller supplies the text.
+    private Label MakeLabel ()
+    {
+      Label label = new Label();
+      label.Font = Font;
+      label.AutoSize = true;
+      return label;
+    }
+
+    // Left edge that centres an item of the given width. Needs the final value of wid.
+    private int CentredX (int width)
+    {
+      return (wid - width) / 2;
+    }
+
+    // Centres the label at height y and returns the height 10 px below it.
+    private int PlaceLabel (Label label, int y)
+    {
+      label.Location = new Point(CentredX(label.PreferredWidth), y);
+      return y + label.PreferredHeight + 10;
+    }
+
     private void tbEmail_MouseClick (object sender, MouseEventArgs e)
     {
       tbEmail.SelectAll();
       // Each click builds a new menu, so the previous one is disposed first.
       if (tbEmail.ContextMenu != null) tbEmail.ContextMenu.Dispose();
       tbEmail.ContextMenu = new ContextMenu();
-      MenuItem mi = tbEmail.ContextMenu.MenuItems.Add("Copy", copy_click);
-      // The Tag hands the text box to copy_click, which reads it back from the sender.
-      mi.Tag = tbEmail;
+      tbEmail.ContextMenu.MenuItems.Add("Copy", copy_click);
       tbEmail.ContextMenu.Show(tbEmail, e.Location);
     }
 
     private void copy_click (object sender, System.EventArgs e)
     {
-      ((TextBox) ((MenuItem) sender).Tag).Copy();
+      tbEmail.Copy();
     }
 
     private void bClose_Click (object sender, System.EventArgs e)
@@ -99,11 +105,9 @@
     protected override void OnPaint (PaintEventArgs e)
     {
       Graphics g = e.Graphics;
-      Pen pen = new Pen(Color.Black);
       // Width and height less one keep the frame's right and bottom edges inside the client area.
-      g.DrawRectangle(pen, 0, 0, wid - 1, hei - 1);
-      g.DrawLine(pen, 30, yLine, wid - 30, yLine);
-      pen.Dispose();
+      g.DrawRectangle(Pens.Black, 0, 0, wid - 1, hei - 1);
+      g.DrawLine(Pens.Black, 30, yLine, wid - 30, yLine);
     }
   }
 }
